When the stand-in web server fails to start, every test in the server collection fails with only "WebServer did not start". That message doesn't say whether the server timed out, exited (and with what code), or printed something unexpected. Anything it wrote to standard error is also lost. The failure should say what happened and include the server's error output, so a broken stub can be diagnosed without rerunning it by hand.

The fixture starts the stub with only standard output redirected. It reads one line asynchronously and throws InvalidOperationException("WebServer did not start") in three cases: the line doesn't arrive within 30000 ms, the stream ends (Result is null), or the line lacks "listening". All three cases give the same text. Standard error isn't redirected, so the server's own complaint, such as a bad seed path or a port already taken, goes wherever the runner sends the child's stderr. Under a test host that output is easily lost. The exit code is never looked at either. For example, if the server dies at once with an exception, the read returns null and the message is just "WebServer did not start". If the port is taken and the server prints "error: address in use" on stdout, the message is the same.

I want the message to name the cause and carry the server's stderr. Reading stderr synchronously after a failure would block if the process is still alive and merely slow. So I redirect it and drain it continuously with ErrorDataReceived and BeginErrorReadLine. Continuous draining also keeps the pipe from filling while the server runs for the rest of the collection. Each line goes into a StringWriter, which is System.IO and already imported, under a lock because the event fires on a pool thread. Each line is also echoed to Console.Error, so stderr stays as visible as it is today. I attach the handler before BeginErrorReadLine, so no early line is missed.

The description is built in a small static helper beside Dispose, which keeps the constructor readable. It checks the read task in order. If the task isn't completed, the server printed nothing within the timeout. If Result is null, the server closed its output. Otherwise it quotes the line that arrived. If the process has exited, the helper calls the parameterless WaitForExit so the async stderr reader finishes flushing, then appends the exit code. The timeout becomes a constant used both in the Wait call and in the message text, so the two can't drift apart. A faulted read still throws from Wait, exactly as now. In that case the helper is never reached, so it never touches Result on a faulted task.

Under the new lines, a server that exits with code 1 after writing "seed not found" to stderr yields "WebServer did not start: closed its output without a line, exit code 1" followed by "seed not found" on the next line. A server that prints "error: address in use" on stdout and keeps running yields "WebServer did not start: printed "error: address in use" instead of listening". Successful startup is unchanged: the same line is read, and the channel, login and Syn follow. The catch block still disposes, which kills the server. Kill and WaitForExit in Dispose work the same with async reading active.

No caller changes. The test classes only take the fixture through their constructors and never see the startup exception text. The message keeps "WebServer did not start" as its prefix, so anyone searching test output for it still finds it. To verify, I'd point the fixture at a stub that exits immediately and check that the exit code and the stderr text appear in the failure.

@@ -50,13 +50,27 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(stub, "bin", config, "net48", "WebServer.exe") + "\" --port " + Port + " --seed \"" + mSeed + "\" --parent " + Process.GetCurrentProcess().Id);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            StringWriter errors = new StringWriter();
             mServer = Process.Start(psi);
+            mServer.ErrorDataReceived += (pSender, pArgs) =>
+            {
+                if (pArgs.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.WriteLine(pArgs.Data);
+                    }
+                    Console.Error.WriteLine(pArgs.Data);
+                }
+            };
+            mServer.BeginErrorReadLine();
             try
             {
                 Task<string> line = mServer.StandardOutput.ReadLineAsync();
-                if (!line.Wait(30000) || line.Result == null || !line.Result.Contains("listening"))
+                if (!line.Wait(StartTimeout) || line.Result == null || !line.Result.Contains("listening"))
                 {
-                    throw new InvalidOperationException("WebServer did not start");
+                    throw new InvalidOperationException(DescribeStartFailure(mServer, line, errors));
                 }
 
                 mChannel = new TcpClientChannel("Miderel-TcpPort", new BinaryClientFormatterSinkProvider());
@@ -92,6 +106,37 @@
             }
             File.Delete(mSeed);
         }
+
+        private const int StartTimeout = 30000;
+
+        private static string DescribeStartFailure(Process pServer, Task<string> pLine, StringWriter pErrors)
+        {
+            string why;
+            if (!pLine.IsCompleted)
+            {
+                why = "printed nothing within " + StartTimeout / 1000 + " seconds";
+            }
+            else if (pLine.Result == null)
+            {
+                why = "closed its output without a line";
+            }
+            else
+            {
+                why = "printed \"" + pLine.Result + "\" instead of listening";
+            }
+            if (pServer.HasExited)
+            {
+                // Lets the asynchronous standard error reader finish before it is collected.
+                pServer.WaitForExit();
+                why += ", exit code " + pServer.ExitCode;
+            }
+            string errors;
+            lock (pErrors)
+            {
+                errors = pErrors.ToString().Trim();
+            }
+            return "WebServer did not start: " + why + (errors.Length == 0 ? "" : Environment.NewLine + errors);
+        }
     }
 
     [CollectionDefinition("Server")]
